The launcher promises to say plainly what leaves the machine, but all the panel can show is a description in words. The fields of a heartbeat and of a review are put together only at the moment they are sent, so nobody can read them first. Let the panel get the text of either one beforehand, with the same fields and values that would go out, including a heartbeat for a game that is not running yet. Looking must send nothing and must not create or save an install id. What the board receives stays exactly as it is.

The class comment opens with a promise about data leaving the machine, and says of a review that it carries the detected rig and the chosen verdict and goes only when the person sends it. That is a description, though, and the code offers nothing to hold it against. I want the panel to be able to put the real fields in front of someone before they agree or press send.

The cause is where the fields are assembled. SendAsync builds its dictionary as a local and moves straight on to the HTTP content. ReviewAsync does the same: it detects the rig, fills a local dictionary and enters the try block that posts it. Nothing outside those two methods can get at either set of fields, and calling either method means sending.

The tempting shortcut is a separate method that lists the fields again for display. I reject that, because the day someone adds a field to the heartbeat and forgets the display list, the preview becomes a false statement about privacy, which is worse than no preview. The fields need one home each, used both by the sender and by the preview. So HeartbeatBody and ReviewBody take over building the dictionaries, and SendAsync and ReviewAsync ask them for the result.

The install id is the one field that cannot be handled the same way on both paths. InstallId does more than read: when the stored id is blank it makes a guid, writes it into the settings and saves them. That is right for a send and wrong for a look. Startup and the settings window call it only once sharing is on, so an id made by someone merely reading the preview would blur what having an id means.

I therefore pass in the way the id is obtained, as a Func from Settings to string. The senders hand over InstallId and the previews hand over ShownId, which returns the stored id, or the text "(not made yet)" when it is blank. ShownId uses the same IsNullOrWhiteSpace test as InstallId, so an id of a few spaces counts as missing in both. A boolean would also work, but a bare true or false at the call says little, while the method name says which behaviour is meant.

There is a second reason to pass a function and not a finished string. Today ReviewAsync detects the rig first and touches the install id afterwards, while filling the dictionary. If I computed the id at the call and passed the value, a blank id would be created and saved before detection ran, so a detection failure would leave a new id behind where today it leaves none. With the function called inside ReviewBody, after Detect, that order holds.

The failure behaviour of a review has to hold too. The present comment says that rig detection and the install id run outside the try, so a failure there reaches the caller and does not become a ReviewAnswer. The call to ReviewBody sits in the same spot, ahead of the try and inside the async method, so an exception still surfaces through the returned task. I keep that half of the comment with ReviewAsync and move the half about joining the issues to the builder, where it is now true.

For the heartbeat, the plain preview takes the running port, its name and its card under Gate, the same lock SetPlaying writes them under, so it cannot mix the name of one game with the card of another. That alone is not enough for someone deciding whether to share. They most likely have nothing running, so they would see only the quiet beat and miss the port, name and card, the part they would care about most. An overload takes those three values directly, in the order SetPlaying takes them, so the panel can show a playing beat without claiming that a game is running.

Take settings with a blank id and nothing running. Under the present lines the only way to see the beat is to send it, and doing so stores a fresh guid. With the new lines, HeartbeatPreview gives an object whose install is "(not made yet)", whose version is the launcher's own and whose os is "windows", with no port, name or gpu at all, and s.InstallId is still blank afterwards. Calling the overload with "vice-port", "Vice Port" and a null card adds port and name as given and shows gpu as null, because only the port is checked, exactly as for a real beat.

For a review, take a request for "vice-port" with verdict 4 and the issues "stutter" and "audio". ReviewPreview shows the port, the number 4 and the issues as the single string "stutter,audio", since it reads the same dictionary that ReviewAsync posts. The review window already builds a ReviewRequest for ReviewAsync, so it holds everything the preview needs. The preview detects the rig itself, and it does so on the calling thread; whether that is quick enough for a window to do directly still has to be checked when the panel takes it up.

The text is meant for reading, so it gets its own serializer options. Shown copies Json, then turns on indentation and the relaxed encoder. Under Json an apostrophe in a game's name goes out as the escape \u0027, which is correct JSON but looks like noise to a person; Shown leaves the apostrophe alone. The two texts differ in layout and escaping but parse to the same values. The senders keep serializing with Json, so the bytes that reach the board do not move. The relaxed encoder is unsuitable for text pasted into a web page, so the comment says this output is for reading only.

I leave the sharing switch out of HeartbeatPreview. Someone with sharing off is the very person who wants to see what switching it on would mean, and nothing is transmitted by asking. The comment states it, so that nobody takes a returned text as a sign that beats are going out. I also considered returning the dictionary itself, but then every window would choose its own formatting, and a caller could change the contents before showing them.

Tests should pin the promises down. With a blank id, each preview leaves the id blank and contains "(not made yet)"; with a stored id, it shows that id. The quiet heartbeat has no port key, and the overload with a port has port, name and gpu even when the last two are null. A name with an apostrophe comes back unescaped and parses to the same string. The most valuable case compares the keys of ReviewPreview with the keys a test board receives from ReviewAsync for the same request, since that agreement is the point of sharing one builder.

@@ -15,6 +15,10 @@
 ///
 /// <para>A review carries the detected rig and the verdict you chose, and it is
 /// only sent when you send it yourself.</para>
+///
+/// <para>Both can be read before they go: <see cref="HeartbeatPreview(Settings)"/>
+/// and <see cref="ReviewPreview"/> give the very fields that would be sent, as
+/// text. Asking for one sends nothing and makes no install id.</para>
 /// </summary>
 public static class BoardClient
 {
@@ -34,6 +38,16 @@
     /// exactly as written.
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+    /// <summary>
+    /// For the previews, which people read and nothing sends: one field to a line, and an
+    /// apostrophe in a name stays an apostrophe instead of \u0027. The values are the same as
+    /// under <see cref="Json"/>.
+    /// </summary>
+    static readonly JsonSerializerOptions Shown = new(Json)
+    {
+        WriteIndented = true,
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
     static readonly object Gate = new();
 
     // The version the launcher reports, which is the assembly's own, in the
@@ -70,6 +84,16 @@
         return s.InstallId;
     }
 
+    // What a preview shows in place of an id this install does not have.
+    const string NoIdYet = "(not made yet)";
+
+    /// <summary>
+    /// The install id as a preview shows it. Unlike <see cref="InstallId"/> it never makes or
+    /// saves one, because reading what would be sent is not agreeing to send it.
+    /// </summary>
+    static string ShownId(Settings s) =>
+        string.IsNullOrWhiteSpace(s.InstallId) ? NoIdYet : s.InstallId;
+
     public static void Start(Settings s)
     {
         lock (Gate)
@@ -93,6 +117,26 @@
         // instead of after the old interval runs out.
         lock (Gate) { _portId = id; _portName = name; _portGpu = gpu; _sent = DateTime.MinValue; }
     }
+
+    /// <summary>
+    /// The heartbeat as it would go out right now, as text to read. It answers whether or not
+    /// sharing is on, so it can be read before deciding; a text here does not mean that beats are
+    /// being sent.
+    /// </summary>
+    public static string HeartbeatPreview(Settings s)
+    {
+        string? port; string? name; string? gpu;
+        lock (Gate) { port = _portId; name = _portName; gpu = _portGpu; }
+        return HeartbeatPreview(s, port, name, gpu);
+    }
+
+    /// <summary>
+    /// The heartbeat as it would go out with this port running. It takes the same three values as
+    /// <see cref="SetPlaying"/> but leaves what is running alone, so the fuller beat can be shown
+    /// while nothing is.
+    /// </summary>
+    public static string HeartbeatPreview(Settings s, string? id, string? name, string? gpu) =>
+        JsonSerializer.Serialize(HeartbeatBody(s, id, name, gpu, ShownId), Shown);
 
     /// <summary>
     /// Runs as the timer callback, so nothing awaits it; the catch is what keeps a failed beat from
@@ -125,12 +169,18 @@
         }
     }
 
-    static async Task SendAsync(Settings s, string? port, string? name, string? gpu, CancellationToken ct)
+    /// <summary>
+    /// Every field of a heartbeat, for the send and the preview alike, so the two cannot drift
+    /// apart. Only the install id differs: a send passes <see cref="InstallId"/>, which may make
+    /// one, and a preview passes <see cref="ShownId"/>, which never does.
+    /// </summary>
+    static Dictionary<string, object?> HeartbeatBody(Settings s, string? port, string? name, string? gpu,
+        Func<Settings, string> install)
     {
         // No port when nothing is running.
         var body = new Dictionary<string, object?>
         {
-            ["install"] = InstallId(s),
+            ["install"] = install(s),
             ["version"] = Version,
             ["os"] = "windows",
         };
@@ -144,6 +194,12 @@
             body["name"] = name;
             body["gpu"] = gpu;
         }
+        return body;
+    }
+
+    static async Task SendAsync(Settings s, string? port, string? name, string? gpu, CancellationToken ct)
+    {
+        var body = HeartbeatBody(s, port, name, gpu, InstallId);
         using var content = new StringContent(JsonSerializer.Serialize(body, Json),
             System.Text.Encoding.UTF8, "application/json");
         using var res = await Http.PostAsync(BaseUrl(s) + "/api/heartbeat", content, ct);
@@ -198,17 +254,27 @@
         int Verdict, string Reached, int? Fps, string Resolution,
         string[] Issues, string Build);
 
-    public static async Task<ReviewAnswer> ReviewAsync(Settings s, ReviewRequest request,
-        CancellationToken ct = default)
+    /// <summary>
+    /// The review as <see cref="ReviewAsync"/> would send it, as text to read. The rig is detected
+    /// for it on the calling thread, and a failure there reaches the caller.
+    /// </summary>
+    public static string ReviewPreview(Settings s, ReviewRequest request) =>
+        JsonSerializer.Serialize(ReviewBody(s, request, ShownId), Shown);
+
+    /// <summary>
+    /// Every field of a review, for the send and the preview alike. The install id comes from
+    /// <paramref name="install"/>, as it does for a heartbeat, and is asked for only once the rig
+    /// is known, so a failed detection never leaves a new id behind.
+    /// </summary>
+    static Dictionary<string, object?> ReviewBody(Settings s, ReviewRequest request,
+        Func<Settings, string> install)
     {
         // The rig is detected here, on the adapter the settings name.
         var rig = SystemInfo.Detect(s.GpuAdapter);
-        // The rig detection and install id run outside the try, so a failure there reaches the
-        // caller rather than becoming a ReviewAnswer. Issues go as one string: ["a","b"] becomes
-        // "a,b", and an empty array becomes "".
-        var body = new Dictionary<string, object?>
-        {
-            ["install"] = InstallId(s),
+        // Issues go as one string: ["a","b"] becomes "a,b", and an empty array becomes "".
+        return new Dictionary<string, object?>
+        {
+            ["install"] = install(s),
             ["port"] = request.Port,
             ["verdict"] = request.Verdict,
             ["reached"] = request.Reached,
@@ -222,6 +288,14 @@
             ["version"] = Version,
             ["build"] = request.Build,
         };
+    }
+
+    public static async Task<ReviewAnswer> ReviewAsync(Settings s, ReviewRequest request,
+        CancellationToken ct = default)
+    {
+        // The rig detection and install id run outside the try, so a failure there reaches the
+        // caller rather than becoming a ReviewAnswer.
+        var body = ReviewBody(s, request, InstallId);
         try
         {
             using var content = new StringContent(JsonSerializer.Serialize(body, Json),
